When an AI plane gives up on a long hard turn it gets marked to go in front of its target, but nothing acts on that mark. It keeps circling behind the same target. It should briefly cut ahead of the target, then resume the chase.

In AIMovement the plane always steers at targetCurrent. The vector v is taken from targetCurrent.position, and the look rotation is lerped toward it by deltaTime/aiTurnSpeed. goInfrontOfPlayer is set once giveUpTuringCount passes 10 s of hard turning. Nothing in this method reads it or clears it. targetFrontOfPlane is looked up in Awake and again when retargeting, but it is never used for steering. So an AI that cannot out-turn its target just keeps turning. The counter grows while the yaw change stays above 0.3° per step, and the flag stays true forever.

My plan is a short detour. While goInfrontOfPlayer is set, the plane is alive, and targetFrontOfPlane still exists, the turn aims at targetFrontOfPlane instead of targetCurrent. A new goInfrontTimer counts deltaTime during the detour. After 5 s it clears the flag and resets the timer and giveUpTuringCount, so the plane goes back to chasing and needs another 10 s of hard turning before it detours again. I keep targetCurrent untouched rather than reassigning it. The null-target retargeting, the shooting angle check and Hit's CrashGoal assignment all rely on targetCurrent meaning the real target. A separate local aim transform keeps those unchanged. Dead planes are excluded, so a dying plane still heads for CrashGoal.

For edge cases, targetFrontOfPlane can be a destroyed object after its owner is gone. Unity's != null check covers that, and the plane then simply keeps aiming at targetCurrent. The banking, the giveUpTuringCount update and the code that sets the flag run after the aim is chosen, so a flag set this step takes effect on the next one. A test should check three things: an AI with goInfrontOfPlayer set aims at targetFrontOfPlane, the flag clears after the timer passes 5, and a dead plane ignores the flag.

As an example, take a 0.02 s step once the flag goes true. Today the plane keeps lerping toward targetCurrent for as long as it lives. With the change it steers toward targetFrontOfPlane for about 250 steps, until goInfrontTimer exceeds 5. On that step the flag, timer and counter all go back to zero, and from the next step it turns toward targetCurrent again.

@@ -40,6 +40,7 @@
     public float aiTurnSpeed;
     public float aiTargetOffset;
     public bool goInfrontOfPlayer;
+    public float goInfrontTimer;
     public bool isAI;
     public Transform targetPlane;
     public Transform targetFrontOfPlane;
@@ -165,11 +166,27 @@
             if (this.targetCurrent == null)
                 return;
         }
+        // While goInfrontOfPlayer is set, a living plane steers for the point in front of its
+        // target instead of the target itself. After 5 s the detour ends and the chase resumes,
+        // with the hard-turn counter starting again from zero.
+        Transform aimTarget;
+        aimTarget = this.targetCurrent;
+        if (this.goInfrontOfPlayer && !this.planeDead && this.targetFrontOfPlane != null)
+        {
+            aimTarget = this.targetFrontOfPlane;
+            this.goInfrontTimer += UnityEngine.Time.deltaTime;
+            if (this.goInfrontTimer > 5)
+            {
+                this.goInfrontOfPlayer = false;
+                this.goInfrontTimer = 0;
+                this.giveUpTuringCount = 0;
+            }
+        }
         Vector3 v;
-        // Turns toward the target by lerping from the current rotation to the look rotation by
+        // Turns toward the aim target by lerping from the current rotation to the look rotation by
         // deltaTime/aiTurnSpeed. With aiTurnSpeed 3 and a 0.02 s step that is about 0.0067 per
         // step, so a larger aiTurnSpeed turns more slowly.
-        v = this.targetCurrent.position - this.transform.position;
+        v = aimTarget.position - this.transform.position;
         Quaternion q;
         q = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(v), UnityEngine.Time.deltaTime / this.aiTurnSpeed);
         this.rotation.x = q.eulerAngles.x;
